A player carried by a moving train is given the train's speed as platform velocity, but does not always lose it afterwards. If the train reaches the end of its run with someone still aboard, that player keeps the velocity. If two players leave on the same frame, only the first is cleared. And while one player rides, another who never boarded but has the same platform velocity from elsewhere loses it. Each player should lose exactly what this train gave them, when they leave or when the run ends. Carrying itself should feel unchanged.

The train does two things for a player standing on its collider with no wall contact: it shifts their position by moveSpeed times the frame time, and it writes a platform velocity of (moveSpeed, 0) onto them. The shift needs no cleanup, because it happens once per frame and is over. The velocity is state left on the player, so whoever writes it has to take it back. That second half is where the present code falls short.

All the bookkeeping for taking it back is a single field, playerVelocity. When a player is carried, the field is set to the given value. When any player is not being carried, their current platform velocity is compared with the field, and on a match both the player's velocity and the field go to zero. So one value stands in for the question "did I give this player something", which it can only answer properly for one player at a time.

The first failure is the end of the run. The player loop runs, the rider gets the velocity, and then the despawn check moves the train to (-999, 999) and sets active to false. Nothing there touches the rider. The branch that would clear them sits in the loop that belongs to a running train, so it is presumably not reached again until the next run. Take moveSpeed 20, start.x 0, distanceToTravel 4000, a position of 3995 and a frame time of 0.5 for round numbers. The train moves to 4005, the rider is given (20, 0), 4005 is greater than 4000, and the train parks. The rider is left with (20, 0) from a platform that is gone.

The second failure is two riders leaving together. Both hold (20, 0) and the field holds (20, 0). The first player in the loop matches, is cleared, and the field becomes (0, 0). The second is then compared against (0, 0), does not match, and keeps (20, 0). On later frames the field is still (0, 0), so that player stays uncleared unless somebody boards and sets the field again, or something else overwrites their velocity.

The third is the reverse mistake. While one player rides, the field is (20, 0). A second player who has never touched this train, but who has (20, 0) from some other platform of equal speed, satisfies the comparison and is zeroed. Since the rider sets the field again on each pass, this repeats for as long as both conditions hold. The value matches, but this train never gave it.

All three share a cause: ownership is inferred from a shared value instead of being recorded. I therefore replace the field with a dictionary from player to the velocity this train last gave them. A player is in it exactly when the train has given them velocity and has not yet released them. With that in place, leaving is a lookup for one player, and the end of the run is a pass over everybody still recorded.

I consider smaller fixes and reject them. Not resetting the field after clearing would cure the simultaneous exit, but it would leave the value in place to zero strangers even when nobody rides. Clearing every player at despawn by comparing against (moveSpeed, 0) would fix the end of the run but carry the third mistake into a new place. A plain set of players would nearly do, yet moveSpeed is a public field, so if it changes between two frames the value to compare against would be wrong at the moment of leaving. Storing the given vector beside the player avoids that at no real cost.

I keep the existing rule that the velocity is cleared only if it still equals what this train gave. It matters when a player has already picked up a different velocity: a rider given (20, 0) who now holds (-5, 0) should keep (-5, 0), and only the record is dropped. Today the field also stays at (20, 0) in that situation, waiting to match somebody later. Under the new lines the record goes away on the first frame the player is no longer carried, whether or not anything was cleared.

Going through the examples again: at the end of the run, the rider is recorded with (20, 0), the despawn block releases everyone recorded, their velocity matches, and they finish the frame at (0, 0). For two players leaving together, each has their own record, so the first release has no effect on the second and both end at (0, 0). For the player on another platform, there is no record, the release returns at once, and their (20, 0) is left alone.

One overlap remains by design. A player who steps directly from this train onto another platform of the same speed has a record here and holds an equal value, so this train may zero what the other has just written. It happens once, because the record is then removed, and a platform that writes its velocity every frame restores it on its next pass. The present comparison does the same thing. Ruling it out would need ownership shared between platforms, which is a larger design than this problem calls for.

The end-of-run release walks the dictionary and does not ask the stage for players again. That way it reaches precisely the people this train has given velocity to, including one the stage might not be iterating at that moment. The velocity is cleared on the players during the walk and the dictionary is emptied only afterwards, so the collection is never modified while it is being enumerated. It also means the next run starts with no leftovers.

Giving and taking back now need to be read together, so I move the player pass out of Update into its own method next to the release helpers. The condition for being carried stays as it is, and so does the shift in position, which still comes before the velocity is written. The collider null check remains around the call. The MeteorRoller pass keeps its place and its behaviour; those enemies are given no velocity, so there is nothing to take back from them, and it only needs its own declaration of the loop variable.

Nothing public changes: the removed field is private, and the inspector settings keep their names and meaning. The gimmick tests place a MovingTrain and configure it through a callback, and that works as before. What can be noticed from outside is limited to the platform velocity of players in the three situations above.

A test should pin each of those on its own. Put a player on the train, let it pass its end distance, and check that their platform velocity is zero on the frame it parks. Put two players aboard, take both off before the same update, and check both. Keep one aboard while a second, elsewhere, holds an equal velocity, and check that the second keeps it. I would add a rider whose velocity is replaced by a different value before they leave, which must survive, and an ordinary ride that checks position and velocity move as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingTrain : FPBaseObject
@@ -26,7 +27,10 @@
 	private Collider2D colliderPlatform;
 	private float genericTimer;
 
-	private Vector2 playerVelocity;
+	// Every player holding platform velocity from this train, with the value last given to them.
+	// Kept per player, so releasing one rider never affects another, and players who
+	// never boarded are left alone.
+	private Dictionary<FPPlayer, Vector2> riders = new Dictionary<FPPlayer, Vector2>();
 
 	private bool xOffsetTriggered;
 
@@ -71,6 +75,61 @@
 		objectID = classID;
 	}
 	
+	void CarryPlayers() // Moves the players standing on the train and releases those who left it.
+	{
+		FPBaseObject o;
+		o=null;
+		while (FPStage.ForEach(FPPlayer.classID,ref o)) // For each player...
+		{
+			FPPlayer p;
+			p=(FPPlayer)o;
+
+			// A player standing on this collider and not touching a wall is carried by
+			// moveSpeed each frame and given it as platform velocity. Anyone else loses
+			// the velocity this train gave them, if it gave them any.
+			if(p.colliderWall==null && p.colliderGround==colliderPlatform) // If the physics collider is standing and not moving on the platform...
+			{
+				p.position.x+=moveSpeed*FPStage.deltaTime; // Move the player along with the platform...
+				GiveVelocity(p);
+			}
+			else
+				ReleaseRider(p);
+		}
+	}
+
+	void GiveVelocity(FPPlayer p) // Gives the train's velocity to a player and remembers it.
+	{
+		Vector2 given = new Vector2(moveSpeed, 0.0f);
+
+		p.currentPlatformVelocity = given;
+		riders[p] = given;
+	}
+
+	void TakeVelocityBack(FPPlayer p, Vector2 given) // Clears the velocity the train gave to a player.
+	{
+		// A different value was set by something else since, so it is not ours to clear.
+		if (p.currentPlatformVelocity == given)
+			p.currentPlatformVelocity = new Vector2(0,0);
+	}
+
+	void ReleaseRider(FPPlayer p) // Called for a player who is not being carried.
+	{
+		Vector2 given;
+		if (riders.TryGetValue(p, out given) == false) // Never boarded, or already released.
+			return;
+
+		TakeVelocityBack(p, given);
+		riders.Remove(p);
+	}
+
+	void ReleaseAllRiders() // Called when the train ends its run.
+	{
+		foreach (KeyValuePair<FPPlayer, Vector2> rider in riders)
+			TakeVelocityBack(rider.Key, rider.Value);
+
+		riders.Clear();
+	}
+
 	void Update() // Called once per frame.
 	{
 		// respawnDelay paces both trigger checks and movement, because Update does nothing else
@@ -122,31 +181,10 @@
 				if(colliderPlatform!=null)
 				{
 					// Check objects moving on platform...
+					CarryPlayers();
+
 					FPBaseObject o;
 					o=null;
-					while (FPStage.ForEach(FPPlayer.classID,ref o)) // For each player...
-					{
-						FPPlayer p;
-						p=(FPPlayer)o;
-
-						// A player standing on this collider and not touching a wall is carried by
-						// moveSpeed each frame and given it as platform velocity, which is cleared
-						// after they step off only if it still equals this train's value.
-						if(p.colliderWall==null && p.colliderGround==colliderPlatform) // If the physics collider is standing and not moving on the platform...
-						{
-							p.position.x+=moveSpeed*FPStage.deltaTime; // Move the player along with the platform...
-							
-							playerVelocity = new Vector2(moveSpeed, 0.0f);
-						    p.currentPlatformVelocity =playerVelocity;
-						}
-						else if(p.currentPlatformVelocity==playerVelocity)
-						{
-							p.currentPlatformVelocity=new Vector2(0,0);
-							playerVelocity=new Vector2(0,0);
-						}
-					}
-
-					o = null;
 					while (FPStage.ForEach(MeteorRoller.classID,ref o)) // For each meteor enemy...
 					{
 						MeteorRoller p;
@@ -167,6 +205,9 @@
 					position.x = -999.0f;
 					position.y = 999.0f;
 					active=false;
+
+					// Players still aboard must not keep the velocity of a train that is gone.
+					ReleaseAllRiders();
 				}
 			}
 		}
